A read-only currency box currently swallows every key, including the ones that cannot alter the amount. A keyboard user who lands in it cannot Tab out, press Enter or Escape for the dialog's buttons, use Alt combinations or copy the amount with Ctrl+C or Ctrl+Insert. Those keys should work in a read-only box, while all other keys stay blocked there and editable boxes behave as before.

The handler runs on PreviewKeyDown and starts with a bare IsReadOnly test that sets e.Handled to true. It never looks at which key arrived. The aim is clearly to keep the base currency text box from acting on keys when the amount must not change, and that aim is sound. The trouble is that a preview event marked as handled also stops the ordinary processing that comes after it, and that processing is where WPF moves focus on Tab, triggers default and cancel buttons, and resolves copy gestures. So a box that is only meant to be uneditable becomes a place the keyboard cannot leave.

Dropping the read-only test and trusting IsReadOnly on the base control would be shorter, but the base control has its own key handling and probably does not rely on plain text box behaviour, so the guard has to stay. Blocking only digits and minus is also too loose, because Backspace, Delete or paste could then reach the base. I prefer a short list of keys that have no editing meaning, with everything else still refused. An unknown key then fails on the safe side.

The list is Tab, Enter, Escape, anything reported as Key.System, and the two copy gestures. Key.System matters because WPF reports Alt combinations that way and puts the real key in SystemKey, so one case covers Alt+F4 and access keys. Copy requires the modifiers to be exactly Control, so a bare C, or C with Control and Shift, remains blocked. Shift+Tab and Ctrl+Tab pass because Tab is accepted whatever the modifiers. I leave the arrow keys out on purpose: a numeric control might treat Up and Down as steps of the amount, and that would need checking first.

Take a read-only box and a Tab press. Today IsReadOnly is true, so Handled becomes true and focus stays put. With the new condition IsReadOnlySafeKey returns true, the block is skipped and Tab carries on. For D5 in the same box the helper falls through to the copy test, which fails because the key is neither C nor Insert, so Handled is set just as now. In an editable box IsReadOnly is false, the condition short-circuits and the helper is never called. The existing remark that later checks can only set Handled to true still holds, so no early return is needed, but both comments that promise every key is blocked have to be corrected.

A test should raise the preview event on a read-only box and pin that Tab, Enter and Escape leave Handled false, while a digit, Backspace and an unmodified C set it to true. Ctrl+C and Alt combinations depend on live keyboard state, so they are easier to try by hand. That is also the moment to confirm that the base control copies properly and that Alt+Backspace does not undo anything in a read-only box.

@@ -1,6 +1,7 @@
 /*
  * Filters key presses before the base currency text box handles them. A read-only box swallows
- * every key. Digit keys are swallowed once the number's text reaches MaxLength. Minus keys are
+ * every key except those that leave the box, belong to the window or copy the amount. Digit keys
+ * are swallowed once the number's text reaches MaxLength. Minus keys are
  * swallowed unless AllowNegatives is true.
  */
 using System.Windows;
@@ -43,11 +44,30 @@
         #endregion
 
         #region Private Methods
+        private static bool IsReadOnlySafeKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Focus movement and the default and cancel buttons of a dialog.
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                // Alt combinations such as Alt+F4 and access keys arrive as Key.System.
+                case Key.System:
+                    return true;
+            }
+
+            // Ctrl+C and Ctrl+Insert copy the amount without changing it.
+            return e.KeyboardDevice.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.C || e.Key == Key.Insert);
+        }
+
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // There is no return here, but the checks below can only set Handled to true, so a
-            // read-only box still blocks every key.
-            if (IsReadOnly)
+            // A read-only box lets through only the keys that cannot change the amount. There is
+            // no return here, but the checks below can only set Handled to true, so every other
+            // key stays blocked.
+            if (IsReadOnly && !IsReadOnlySafeKey(e))
             {
                 e.Handled = true;
             }
